The component treats a screen as iPad-like only when its aspect lies strictly between 1.0 and 1.5 in landscape or between 0.7 and 1.0 in portrait. These limits are fixed in code, so tablets like 16:10 cannot be classed as iPad. Each component should let designers set the limits, keeping today's limits as the defaults.

IsIpad decides everything here. It picks the slot SavePositions writes to, the layout Start applies, and whether RepositionNow switches. Today it returns true when the camera aspect is above 1.0f and below 1.5f, or below 1.0f and above 0.7f. Those two outer limits are literals inside the method. A screen such as 16:10 has an aspect of 1.6, and its portrait form is 0.625, so both fall outside the ranges and always get the iPhone layout. The only way to change that is to edit code that every instance shares, which does not fit a component already tuned per object through the inspector.

I want two serialized floats in the Options header, next to _checkPeriod. One is the upper landscape limit, default 1.5f. The other is the lower portrait limit, default 0.7f. I leave the 1.0f split fixed, because it is what separates landscape from portrait and is not a matter of taste. I could have exposed one symmetric tolerance around 1.0, but the current ranges are not symmetric (0.5 above and 0.3 below), so one value could not reproduce today's behaviour. Two fields with matching defaults keep every existing component unchanged. Unity fills missing serialized fields from the field initializers, so scenes saved before this change still get the same limits. The component added at runtime through AddComponent in MainScene also gets the defaults and classifies exactly as it does now.

IsIpad reads _mainCamera.aspect once into a local and compares it against the fields, keeping the strict comparisons. Its comment must describe the configurable limits rather than the literals, and still give the default cases.

As an example, take aspect 1.6. Today 1.6 < 1.5f fails, so IsIpad returns false. With the upper limit set to 1.7 it returns true. Portrait 0.625 gives false today and true with the lower limit at 0.6. With defaults, 1.333 and 0.75 stay true, 1.778 and 0.5625 stay false, and exactly 1.0 stays false. If a designer sets the upper limit at or below 1.0, no landscape screen matches. That is a misconfiguration I do not guard against. A test should check the default boundaries and one widened limit.

@@ -45,6 +45,14 @@
     /// Repeat rate in seconds for the RepositionNow polling started in Start.
     /// </summary>
     [SerializeField] private float _checkPeriod = .1f;
+    /// <summary>
+    /// Landscape aspects above 1.0 and strictly below this value count as iPad.
+    /// </summary>
+    [SerializeField] private float _ipadMaxLandscapeAspect = 1.5f;
+    /// <summary>
+    /// Portrait aspects below 1.0 and strictly above this value count as iPad.
+    /// </summary>
+    [SerializeField] private float _ipadMinPortraitAspect = 0.7f;
 
     [Space]
     public UnityEvent OnRepositionStart;
@@ -190,10 +198,12 @@
 
     bool IsIpad()
     {
-        // True for aspect strictly inside (1.0, 1.5) or (0.7, 1.0): 4:3 landscape gives 1.333 and
-        // 3:4 portrait gives 0.75, both true; 16:9 gives 1.778 and 9:16 gives 0.5625, both false;
-        // exactly 1.0 is false.
-        return (_mainCamera.aspect > 1.0f && _mainCamera.aspect < 1.5f) || (_mainCamera.aspect < 1.0f && _mainCamera.aspect > 0.7f);
+        // True for aspect strictly inside (1.0, _ipadMaxLandscapeAspect) or
+        // (_ipadMinPortraitAspect, 1.0). With the defaults 1.5 and 0.7: 4:3 landscape gives 1.333
+        // and 3:4 portrait gives 0.75, both true; 16:9 gives 1.778 and 9:16 gives 0.5625, both
+        // false; exactly 1.0 is always false.
+        float aspect = _mainCamera.aspect;
+        return (aspect > 1.0f && aspect < _ipadMaxLandscapeAspect) || (aspect < 1.0f && aspect > _ipadMinPortraitAspect);
     }
 
 }
